My shifts shows only the first group of a period. An employee who works in two groups in the same week never sees the days of the second, and one who appears only in a later group gets an empty list under the wrong group's name.

Employees should be able to reach all their groups with the existing arrows before the page moves to another period, and going backward should open a period on its last group. Groups without them are skipped. With several groups, the heading says which of how many is shown. If no group includes them, the period's dates appear.

The page takes the period returned by the service and, as soon as it holds at least one group, works on `shifts.Shifts[0]` alone. It writes that group's `GroupDescription` into `lblDescription`, strips the days that do not include the logged-in employee, and loads the rest into `myShiftsScrollableList`. Nothing looks at index 1 or beyond, so the answer to "when do I work" depends on the order in which the groups arrive.

Take a week with two groups, Bar and Kitchen, where the employee is in Bar on Monday and Tuesday and in Kitchen on Thursday. The present lines show the heading "Bar" and two days. A click on the right arrow sets the offset to `next` and requests another period, so Thursday is never shown and nothing hints that it exists. With the new lines the page opens on "Bar (1/2)" with the same two days, the right arrow shows "Kitchen (2/2)" with Thursday, and only the next click asks for the following period.

The second case is worse. If the employee is only in Kitchen, the filter empties Bar's days, and the page shows the heading "Bar" above an empty list, which reads as a week off. Under the new lines Bar is not counted at all: `ownGroups` holds just the index 1, and the page opens on "Kitchen" with Thursday and no counter, since there is only one page to see.

The obvious alternative is to pour the days of all groups into one list. I decide against it for two reasons. The heading names a single group, so a mixed list would either lose that name or carry several without saying which day belongs to which. A mixed list would also have to be put in date order, and these lines never read a date from a `ShiftDay`, so I would be guessing at how to sort. One page per group keeps the heading truthful and leaves each group's days in the order the service gives them.

The arrows are the natural way to move, because the employee already uses them to page. I treat the groups as steps inside a period: `StepGroup` tries to move by one within `ownGroups`, and only when it returns false does the handler set the offset and call `ProcessData`. An employee with a single group has no neighbouring position in either direction, so each click goes straight to the request, as it does today.

Direction matters when a new period opens. Going forward should start at the first group, but going backward should land on the last one, otherwise left followed by right would not retrace the same pages. `ProcessData` resets `offset` to `curr` before it fills the list, so I keep the value that was requested in a local, `requested`, and choose the opening position from that. `prev` gives the last position, and `init` and `next` give the first.

A reload with `curr` is the third case. The page should stay on the group being shown, but the fresh data may contain fewer groups than before. Taking `Math.Min(groupPosition, lastPosition)` covers both: position 1 with two groups stays at 1, and position 1 with only one group left falls back to 0. A newly created page has position 0, so it opens on the first group.

When no group includes the employee, the page now takes the branch that previously served only a period with no groups, and the label shows the start and end dates. That is a visible difference from the first group's name over an empty list, and it is the honest reading. This branch used to rely on the arrow handlers having cleared the list. It can now follow a reload in which the employee has lost their last day, with the old days still on screen, so it clears the list itself. It also sets the position back to 0, so a later reload does not inherit one from an earlier period.

A failed request needs some thought, since `ProcessData` can return false before the new period is stored, and then `shifts`, `ownGroups` and `groupPosition` still describe the old one. Suppose the employee is on 1/2, clicks left and the request fails. The list is empty and the offset is still `prev`. A click on the right then shows 2/2 of the held period, and another click on the left brings back 1/2. `StepGroup` sets the offset back to `curr` on such a move, because otherwise a later reload would still carry the abandoned request and jump to another period.

I keep the filtering as it is, in place with `RemoveAll` on the group's own `Days`, rather than switching to a copy. The same `shifts` object is handed to `HUTMyShiftDetailsUI` and serves as the base of the next request, and the details window may well count on the first group holding only the employee's days. Only a group that is actually shown gets stripped, when it is shown. Coming back to it filters again and removes nothing. The test for the employee moves into `IncludesEmployee`, so choosing the groups and filtering the days cannot drift apart.

The choice between `HUTShifts1ShiftItem` and `HUTShifts2ShiftsItem` stays with the days being loaded, so it is now made separately for each group. A group with simple days keeps the single-shift layout even when the other group has split days. I leave the rule inside `GetShiftBlock` alone, as it is not what hides the missing groups.

The details window deserves a check. It still receives the clicked day and the period, in the same order and of the same types, so the call does not change. I know that it opens `HUTMyShiftsUI` again with only the period, which means the employee returns to the first of their groups even after leaving from the second. That costs one click and I accept it here. If the details window itself reads only the first group of the period, a day from the second could appear with the wrong context, and that still has to be checked there.

Scanning every group also means that the days and employees of the later groups are now read, where before only the first group's were. I assume the service fills them in the same way as the first, which is probably so, since they arrive as elements of the same collection. The scan is one pass over a single period's data, which is small beside the request that fetched it.

Tests should pin down the walk over a period with own days in two groups out of three, the middle one being foreign: headings "(1/2)" and "(2/2)", no stop at the foreign group, and a request only from either end. They should also cover arriving by `prev` on the last group, a reload that keeps its position and one that has to clamp it, and a single group with a plain heading. Finally, a period whose groups all lack the employee should give the dates and an empty list, and a group move after a failed request should leave the offset at `curr`.

@@ -1,9 +1,11 @@
 /*
  * Shows the logged-in employee's shifts for one period and pages backward or forward with the
  * arrow images. ProcessData sends the current shifts and an offset to ShiftsWBS.GetAllShifts,
- * keeps the returned period, resets the offset to curr and fills the list with only the days that
- * include the employee. Each arrow click clears the list, sets the offset to prev or next and
- * calls ProcessData again. Clicking a list item opens HUTMyShiftDetailsUI with that day and the
+ * keeps the returned period, resets the offset to curr and finds the groups that include the
+ * employee. The list shows one of these groups at a time, with only the days that include the
+ * employee. Each arrow click clears the list and moves to the neighbouring group of the period;
+ * past the first or last group it sets the offset to prev or next and calls ProcessData again.
+ * Clicking a list item opens HUTMyShiftDetailsUI with that day and the
  * whole period.
  */
 using System;
@@ -34,6 +36,13 @@
         ShiftsWBS shifts;
         ShiftsOffset offset;
 
+        /// <summary>
+        /// ownGroups holds the indexes in shifts.Shifts of the groups that include the employee;
+        /// groupPosition is the position in ownGroups of the group on screen.
+        /// </summary>
+        readonly System.Collections.Generic.List<int> ownGroups = new System.Collections.Generic.List<int>();
+        int groupPosition;
+
         #endregion
 
         #region Ctor
@@ -103,6 +112,72 @@
             return result;
         }
 
+        /// <summary>
+        /// True when the logged-in employee is among the employees of the day.
+        /// </summary>
+        private bool IncludesEmployee(ShiftDay shiftDay)
+        {
+            return shiftDay.Employees.Find(emp => emp.IdCompany == loggedUser.Employee.IdCompany && emp.IdEmploy == loggedUser.Employee.IdEmploy) != null;
+        }
+
+        /// <summary>
+        /// Fills ownGroups with the groups of the period that have at least one day of the employee.
+        /// </summary>
+        private void FindOwnGroups()
+        {
+            ownGroups.Clear();
+            for (int i = 0; i < shifts.Shifts.Count; i++)
+            {
+                if (shifts.Shifts[i].Days.Exists(shiftDay => IncludesEmployee(shiftDay)))
+                {
+                    ownGroups.Add(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the group at groupPosition; ownGroups must not be empty.
+        /// </summary>
+        private void ShowGroup()
+        {
+            var shiftGroup = shifts.Shifts[ownGroups[groupPosition]];
+
+            string description = shiftGroup.GroupDescription;
+            if (ownGroups.Count > 1)
+            {
+                description += " (" + (groupPosition + 1) + "/" + ownGroups.Count + ")";
+            }
+            lblDescription.Text = description;
+
+            System.Collections.Generic.List<ShiftDay> shiftDays = shiftGroup.Days;
+            // rimuove dalla lista i giorni nei quali il dipendente non è presente
+            shiftDays.RemoveAll(shiftDay => !IncludesEmployee(shiftDay));
+
+            // Days with two activities need the two-shift item layout.
+            Type itemType = GetShiftBlock(shiftDays) == "1" ? typeof(HUTShifts1ShiftItem) : typeof(HUTShifts2ShiftsItem);
+            myShiftsScrollableList.LoadData(itemType, shiftDays.ToArray());
+        }
+
+        /// <summary>
+        /// Moves by step groups inside the period; returns false, changing nothing, when there is
+        /// no such group and another period is needed.
+        /// </summary>
+        private bool StepGroup(int step)
+        {
+            int target = groupPosition + step;
+            if (target < 0 || target >= ownGroups.Count)
+            {
+                return false;
+            }
+
+            groupPosition = target;
+            // A failed request leaves prev or next here; a reload must fetch the period shown.
+            offset = ShiftsOffset.curr;
+            ShowGroup();
+            myShiftsScrollableList.Refresh();
+            return true;
+        }
+
         public override bool ProcessData()
         {
             // StopWait sits in the finally block, so the wait state ends on the error return, on
@@ -122,34 +197,30 @@
                 }
 
                 this.shifts = response.DataContent;
+                FindOwnGroups();
+                // The group to open depends on the offset requested, which is reset below.
+                ShiftsOffset requested = offset;
 
 
                 // Back to curr, so a reload without an arrow click fetches the period just shown.
                 offset = ShiftsOffset.curr;
 
-                if (shifts.Shifts.Count > 0)
-                {
-                    lblDescription.Text = shifts.Shifts[0].GroupDescription;
+                if (ownGroups.Count > 0)
+                {
+                    // Paging backward opens the last group, a reload stays on the group shown if
+                    // it still exists, and any other load starts from the first.
+                    int lastPosition = ownGroups.Count - 1;
+                    groupPosition = requested == ShiftsOffset.prev ? lastPosition
+                        : requested == ShiftsOffset.curr ? Math.Min(groupPosition, lastPosition) : 0;
                     
-                    System.Collections.Generic.List<ShiftDay> shiftDays = shifts.Shifts[0].Days;
-                    // rimuove dalla lista i giorni nei quali il dipendente non è presente
-                    shiftDays.RemoveAll(dayRemoved => dayRemoved.Employees.Find(emp => emp.IdCompany == loggedUser.Employee.IdCompany && emp.IdEmploy == loggedUser.Employee.IdEmploy) == null);
-
-                    // Days with two activities need the two-shift item layout.
-                    if (GetShiftBlock(shiftDays) == "1")
-                    {
-                        myShiftsScrollableList.LoadData(typeof(HUTShifts1ShiftItem), shiftDays.ToArray());
-                    }
-                    else
-                    {
-                        myShiftsScrollableList.LoadData(typeof(HUTShifts2ShiftsItem), shiftDays.ToArray());
-                    }
+                    ShowGroup();
                 }
                 else
                 {
-                    // With no groups the list is not reloaded and stays empty because the arrow
-                    // handlers cleared it. The label shows the period's start and end dates
-                    // instead.
+                    // No group includes the employee: the list is emptied, as a reload may still
+                    // have old days in it, and the label shows the period's start and end dates.
+                    groupPosition = 0;
+                    myShiftsScrollableList.ClearData();
                     lblDescription.Text = Localize.GetLocalizedDateTime(shifts.DateStart, DateTimeFormat.GenericFullDate) + " - " + 
                         Localize.GetLocalizedDateTime(shifts.GetDateEnd(shifts.DateStart), DateTimeFormat.GenericFullDate);
                 }
@@ -170,8 +241,12 @@
 
         private void leftArrowImage_Click(object sender, EventArgs e)
         {
-            // The list is cleared first because an empty or failed response loads nothing new.
+            // The list is cleared first because a failed response loads nothing new.
             myShiftsScrollableList.ClearData();
+            if (StepGroup(-1))
+            {
+                return;
+            }
             this.offset = ShiftsOffset.prev;
             ProcessData();
         }
@@ -179,6 +254,10 @@
         private void rightArrowImage_Click(object sender, EventArgs e)
         {
             myShiftsScrollableList.ClearData();
+            if (StepGroup(1))
+            {
+                return;
+            }
             this.offset = ShiftsOffset.next;
             ProcessData();
         }
@@ -188,7 +267,8 @@
             if (e.DataObject != null)
             {
                 ShiftDay shiftOfTheDay = e.DataObject as ShiftDay;
-                // The window gets both the clicked day and the full period.
+                // The window gets both the clicked day, which can be from any group of the
+                // employee, and the period, where the groups shown keep only the employee's days.
                 RequestNewHRAppWindow(typeof(HUTMyShiftDetailsUI), _language, new object[] { shiftOfTheDay, shifts });
             }
         }
